When a save is loaded, any unlocked turret, subsystem or upgrade whose saved name no longer matches an item is silently dropped. The next save then writes only what was matched, so the unlock is gone for good, even if the missing item comes back later. A renamed or temporarily absent item should not cost a player their progress. Saved unlocks that cannot be matched should stay locked during play but survive saving unchanged, so that they take effect again once the item exists. The save layout must stay as it is, and unlocks that do match must behave as they do today.

The three loaders for unlocked turrets, subsystems and upgrades do the same thing. Each walks the saved children, reads the prefabName attribute, asks the loot manager for an item and unlocks it without logging if one comes back. None of them has an else branch. The comment in the turret loader says so outright: names the loot manager doesn't know are skipped.

Skipping is reasonable at load time, because there is nothing to unlock. The damage comes later. The turret and subsystem serializers build their elements from copies of the live lists, and the upgrade serializer walks unlockedUpgrades directly. A name that is skipped on load never reaches those lists, so it is absent from the next save. One load and save cycle while an item is missing turns a temporary mismatch into permanent loss.

Take a save whose UnlockedTurrets element holds two Turret children, with prefabName "Laser" and "Railgun", where the loot manager knows only "Laser". Under the present lines the loader unlocks Laser and ignores Railgun. Serializing afterwards yields a single Turret child, "Laser". If Railgun returns in a later build, the save no longer mentions it.

With the change, the same load unlocks Laser and sets the Railgun element aside. Serializing writes "Laser" from the live list and then "Railgun" from what was set aside, as a Turret child with the same attribute. Once the loot manager knows Railgun again, the next load finds the name, unlocks it through the ordinary path and has nothing left to carry.

I considered putting some placeholder into the live lists, but they are typed as TurretPart, Subsystem and Upgrade, and the getters hand those lists to other code; the player UI sorts them by name, for example. A null or fake part there would break readers that rightly expect real parts. Separate private lists keep the unmatched entries out of everyone's way, so they stay locked for the session and appear only in the saved XML.

What I keep also matters. For turrets and subsystems the name would be enough, since that is all their serializers write. Upgrades are different: each one produces its own element through its Serialize method, which may well carry more than a name. Rebuilding an upgrade entry from prefabName alone could quietly lose that extra data. Keeping the whole element works for all three kinds and needs no knowledge of what is inside it.

An XmlElement belongs to the document it came from, so holding on to the loaded node would keep the whole save document in memory as long as the faction lives. It also cannot be appended directly to another document, which is what saving needs. I therefore import a deep copy into a small document of its own when an entry is set aside, and import that copy into the target document when it is written out. Both steps are plain System.Xml calls.

The upgrade loader has a second reason to skip: it requires the item to carry an upgrade. An entry whose name matches an item without one is lost in just the same way, so it has to be kept too. The turret and subsystem loaders have no such condition and unlock whatever item the name finds. I leave that difference alone, because tightening it would change which saved entries take effect today.

Since the rule is now more than a lookup and an if, I would rather have it once than three times. The loaders keep their own null check and error message and then hand over to a shared routine that takes the child tag, the list for unmatched entries and the test an item must pass. The turret and subsystem calls accept any item; the upgrade call asks for item.upgrade, exactly as its present condition does.

Loading twice into the same faction should not pile up copies. Before an entry is resolved, any copy kept earlier under the same name is discarded. If the name now matches, the stale copy is gone; if it still does not, the newer entry replaces the older one. The same step collapses repeated names within a single save, which is harmless because a second identical unlock entry carries no further meaning.

Writing needs a similar check. While a name is set aside, the faction might still gain a part of that name by some other route, and then the live list already writes it. The write step therefore gathers the prefabName values already under the root and adds only entries whose name is not there yet. That is why it runs after the loop over the live items in each serializer and not before. The order of matched entries is unchanged, with unmatched ones following them.

An entry with an empty or missing prefabName is still dropped. There is nothing to match it by, now or later, so carrying it forward would only preserve noise. A missing root element also behaves as before: the loader logs its error and returns, and whatever had been set aside by an earlier load is left as it is, since nothing newer has arrived to replace it.

Compatibility looks safe. The root elements, child tags and attribute stay the same, so saves already written load as before, and a save containing carried entries can be read by the present loaders, which would simply skip them. The game code reads the three roots from the player element by name, and those names do not move. Any unlock count probably comes from the live lists, so it would keep reporting only what is really usable.

A test should load a root with one known and one unknown name, check that only the known part is in the unlocked list, serialize, and expect both names in the result. For upgrades it should give the unknown entry an extra attribute and a child and expect both back intact, and also cover a name whose item has no upgrade. Two more cases are worth pinning: loading the same root twice writes the unknown name once, and a carried entry that becomes known is unlocked on the next load and written exactly once.

@@ -240,6 +240,63 @@
 	[SerializeField]
 	private List<Upgrade> unlockedUpgrades = new List<Upgrade>();
 
+	/// <summary>
+	/// Saved unlock entries that matched no usable item when they were loaded. They count as
+	/// locked, but are written back on save, so the unlock returns as soon as the item does.
+	/// </summary>
+	private readonly List<System.Xml.XmlElement> unresolvedTurrets = new List<System.Xml.XmlElement>();
+	private readonly List<System.Xml.XmlElement> unresolvedSubsystems = new List<System.Xml.XmlElement>();
+	private readonly List<System.Xml.XmlElement> unresolvedUpgrades = new List<System.Xml.XmlElement>();
+
+	/// <summary>
+	/// Unlocks the item named by each child of root that has the given tag. Entries whose name the
+	/// loot manager doesn't know, or whose item is not usable, are kept in the unresolved list.
+	/// </summary>
+	private void LoadUnlockedEntries(
+		System.Xml.XmlElement root,
+		string tag,
+		List<System.Xml.XmlElement> unresolved,
+		System.Predicate<Item> isUsable
+	) {
+		foreach (System.Xml.XmlElement node in root.SelectNodes(tag)) {
+			string prefabName = node.GetAttribute("prefabName");
+
+			// This entry replaces any copy that was kept under the same name before.
+			unresolved.RemoveAll((x) => x.GetAttribute("prefabName") == prefabName);
+
+			Item item = Game.lootManager.GetItem(prefabName);
+
+			if (item && isUsable(item)) {
+				Unlock(item, log: false);
+			} else if (!string.IsNullOrEmpty(prefabName)) {
+				// The whole element is kept, since upgrades may store more than their name. The
+				// copy gets a document of its own, so the loaded save is not held in memory.
+				var holder = new System.Xml.XmlDocument();
+				unresolved.Add(holder.ImportNode(node, true) as System.Xml.XmlElement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the kept entries after the unlocked ones already under root. A name that is already
+	/// there is not written a second time.
+	/// </summary>
+	private static void AppendUnresolved(System.Xml.XmlElement root, List<System.Xml.XmlElement> unresolved) {
+		HashSet<string> written = new HashSet<string>();
+		foreach (System.Xml.XmlNode child in root.ChildNodes) {
+			System.Xml.XmlElement elt = child as System.Xml.XmlElement;
+			if (elt != null) {
+				written.Add(elt.GetAttribute("prefabName"));
+			}
+		}
+
+		foreach (System.Xml.XmlElement entry in unresolved) {
+			if (written.Add(entry.GetAttribute("prefabName"))) {
+				root.AppendChild(root.OwnerDocument.ImportNode(entry, true));
+			}
+		}
+	}
+
 	public int GetMaterialCount(EMaterial type) {
 		int idx = (int)type;
 		// Casts outside 0 to 3 are logged and treated as zero, which keeps the array access in
@@ -408,6 +465,9 @@
 			root.AppendChild(elt);
 		}
 
+		// Entries that could not be matched on load are carried over unchanged.
+		AppendUnresolved(root, unresolvedTurrets);
+
 		return root;
 	}
 
@@ -417,16 +477,9 @@
 			return;
 		}
 		// Each name is re-unlocked through Unlock(Item) without logging, so the player-faction
-		// side effects still run. Names the loot manager doesn't know are skipped.
-		foreach (System.Xml.XmlElement node in root.SelectNodes("Turret")) {
-			string prefabName = node.GetAttribute("prefabName");
-
-			Item item = Game.lootManager.GetItem(prefabName);
-
-			if (item) {
-				Unlock(item, log: false);
-			}
-		}
+		// side effects still run. Names the loot manager doesn't know stay locked and are kept
+		// for the next save.
+		LoadUnlockedEntries(root, "Turret", unresolvedTurrets, (x) => true);
 	}
 	#endregion
 	#region Subsystems
@@ -454,6 +507,8 @@
 			root.AppendChild(elt);
 		}
 
+		AppendUnresolved(root, unresolvedSubsystems);
+
 		return root;
 	}
 
@@ -462,15 +517,7 @@
 			Debug.LogError("Could not find UnlockedSubsystems root");
 			return;
 		}
-		foreach (System.Xml.XmlElement node in root.SelectNodes("Subsystem")) {
-			string prefabName = node.GetAttribute("prefabName");
-
-			Item item = Game.lootManager.GetItem(prefabName);
-
-			if (item) {
-				Unlock(item, log: false);
-			}
-		}
+		LoadUnlockedEntries(root, "Subsystem", unresolvedSubsystems, (x) => true);
 	}
 	#endregion
 	#region Upgrades
@@ -505,6 +552,8 @@
 			root.AppendChild(i.Serialize(doc));
 		}
 
+		AppendUnresolved(root, unresolvedUpgrades);
+
 		return root;
 	}
 	public void LoadUnlockedUpgrades(System.Xml.XmlElement root) {
@@ -512,16 +561,9 @@
 			Debug.LogError("Could not find Upgrades root");
 			return;
 		}
-		foreach (System.Xml.XmlElement node in root.SelectNodes("Upgrade")) {
-			string prefabName = node.GetAttribute("prefabName");
-
-			Item item = Game.lootManager.GetItem(prefabName);
-
-			// An item is loaded here only if it carries an upgrade.
-			if (item && item.upgrade) {
-				Unlock(item, log: false);
-			}
-		}
+		// An item is unlocked here only if it carries an upgrade; otherwise its entry is kept for
+		// the next save, like that of an unknown name.
+		LoadUnlockedEntries(root, "Upgrade", unresolvedUpgrades, (x) => x.upgrade);
 	}
 	#endregion
 
